When a post to the server cannot connect, the advice to turn on global order mode in the tray is written out in two separate catch blocks, so the wording can drift apart. Keep that text and the decision to show it in one place each. Failures that show the advice today must still do so, and every other error should surface untouched, with its original stack trace.

The try around `Network.HttpHelper.Post` has two handlers that end in the same result. A `WebException` is always replaced by a new `Exception` with the fixed tray message and the original as inner exception. Any other exception gets the same replacement, but only when its direct inner exception is a `SocketException` whose code is `ConnectionRefused`. The message literal therefore appears twice, and a change to the wording in one handler would silently miss the other. The rule for when the user sees that advice is also split between a catch type and an `if` inside the next catch.

The second handler has another awkward side. It catches everything and, when the refused test fails, ends with `throw ex2;`. That throws the same object again but restarts its stack trace in this method, so the frames inside the post or serialization call that actually failed are lost. Catching something only to throw it back is work the handler does not need to do.

I want one predicate, `IsConnectionFailure`, that states the rule, and a single catch that uses it as an exception filter. Moving the literal to a constant would cure the repeated text but leave two handlers and the lossy rethrow. Changing `throw ex2;` to a bare `throw;` would help the trace but not the duplication. With a filter, an exception that does not match is never caught here at all, so no rethrow is needed. The language level should not be an obstacle, as filters have been in C# since version 6.

The rule has to carry over exactly. A `WebException` qualifies whatever its status or inner exception, so a timeout reported that way is wrapped with the tray message under both forms. An `HttpRequestException` whose inner exception is a `SocketException` with `ConnectionRefused` is wrapped under both as well. If that inner code is `HostNotFound`, the present lines go through the `if` and throw `ex2` again; under the new lines the filter yields false and the same exception leaves with its message and original trace. An exception with no inner one gives null from the `as` cast, the comparison is false, and it passes through too. I keep the check one level deep: a refused socket buried two levels down is not recognised today, and widening that would alter which message appears.

Nothing after the try needs to move, since decrypting and returning the text are reached only on success. The one difference a caller could observe is the fuller stack trace on unwrapped errors; type and message are the same. A test should pin down three cases: a `WebException` and a refused socket both giving the tray message with the original as `InnerException`, and a different socket error arriving as the same object with its own message. `PostRequest` is private and the post call is static, so such a test would probably have to target the predicate or use a local endpoint.

@@ -180,6 +180,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for failures that are reported to the user as "enable global order mode": any
+		/// WebException, or an error caused directly by a refused socket connection.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is WebException
+				|| (ex.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused;
+		}
+
 		/// <summary>
 		/// HTTPs post请求
 		/// </summary>
@@ -212,20 +223,11 @@
 				// empty.
 				text = Network.HttpHelper.Post(Configuration.ServerConfig.ApiBaseUrl + "/Input/Api_PostInput?ApiName=", text2, null, 30000);
 			}
-			catch (WebException ex)
+			catch (Exception ex) when (IsConnectionFailure(ex))
 			{
 				// The original exception is kept as the inner exception beneath a fixed message.
+				// Errors that do not match the filter are not caught here and keep their stack trace.
 				throw new Exception($"请确保您已经在托盘处开启全局下单模式！", ex);
-			}
-			catch (Exception ex2)
-			{
-				// Other errors get the same message only when the socket connection was refused;
-				// anything else is rethrown.
-				if ((ex2.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
-				{
-					throw new Exception($"请确保您已经在托盘处开启全局下单模式！", ex2);
-				}
-				throw ex2;
 			}
 			text = Security.CryptoHelper.Decrypt(text);
 			return text;
